When several monitors are stitched together, listeners are notified after every single monitor's frame. Two monitors at 30 FPS can therefore cause about 60 notifications a second, half of them for a picture in which only one monitor has moved on. Anyone doing costly work per notification repeats it once per monitor.

Let whoever creates the multi-monitor capture ask for grouped notifications: one per round in which every monitor has contributed a frame. A monitor that stops delivering frames must not silence the others. Unless grouping is asked for, notifications must stay exactly as they are now.

The class draws each frame that any capture delivers into one shared bitmap and then raises BitmapCaptureReady straight away. That final Invoke has no condition of its own beyond the null check on the event, so the number of announcements is the sum of what all the captures deliver. The constructor takes only the device names and targetFPS, which means a creator has no way to say that it cares about the combined picture rather than about each monitor's contribution.

With two monitors, call them A and B, and frames arriving as A, B, A, B, the present code announces four times. The first and third announcements carry a picture where A is fresh and B is still from the previous round. If both captures deliver at a targetFPS of 30, that adds up to 60 announcements a second. A listener that analyses the whole bitmap each time does twice the work for little gain, and the factor grows with every extra monitor.

The simplest grouping would be to wait until every capture has delivered and only then announce. I don't want that rule alone, because it stalls as soon as one monitor goes quiet. A screen capture may well deliver nothing while its desktop is unchanged; I would have to check whether BitmapCaptureTarget behaves that way, but the grouping shouldn't depend on the answer. So a round needs a second way to end: if a capture delivers again before the round is complete, the others are late and the picture goes out anyway.

That gives a small piece of state, the set of captures drawn since the last announcement. When a new capture completes the set, the set is emptied and the event is raised. When a capture is already in the set, the set is reduced to that capture alone and the event is raised. Keeping it there matters: if the set were simply emptied, a lone active monitor would alternate between silent and announced frames and drop to half its rate.

For A, B, A, B the grouped mode announces twice, after each B. For A, A, A with B quiet, the present code announces three times and the grouped mode twice, on the second and third frames, so only the first frame is held back. When B then wakes up, its frame completes the set with A and is announced at once. With a single monitor, every frame completes a round by itself, so grouping changes nothing there. One limit is worth being honest about: if A delivers twice before B has ever delivered, the picture goes out without B, which is the price of never stalling.

Throttling by time would be another route, but it would need a clock and an interval, and it could still announce between A and B. Counting frames and announcing every Nth one would drift as soon as the monitors deliver at different rates. Tracking which captures have contributed follows the actual meaning of a complete picture. I make it a constructor choice, because the handlers are attached in the constructor and the mode should be settled before the first frame can arrive. CaptureEngine creates this class with a list of device names and 30; an optional last parameter that defaults to false keeps that call compiling and keeps its announcement after every drawn frame.

The captures probably raise their events on different threads, so the set needs a lock. I take it only around the decision and raise the event after it is released, so a slow listener doesn't hold up another capture's bookkeeping. The decision comes after the drawing, so whichever thread completes a round does so when all the contributing frames are already in the bitmap. The comment at the top says that each drawn frame is announced, which is only true of the default from now on, so it has to be reworded, and the event deserves a short description of both modes.

A test should feed frames in a chosen order and count the announcements. It should pin four for A, B, A, B by default and two when grouped, two for A, A, A when grouped with B quiet, and one per frame for a single monitor in either mode. A three-monitor case such as A, B, A, B, C is also useful: it should announce on the second A and again on C, which proves that the repeated capture is counted into the new round.

@@ -1,8 +1,9 @@
 /*
  * Stitches several monitors' captures into one bitmap covering their combined scaled desktop area.
  * One BitmapCaptureTarget per device name is created through the shared factory, and each frame
- * any of them delivers is drawn at its offset from the leftmost and topmost capture, then
- * announced through BitmapCaptureReady. Freeze and Dispose are passed on to every capture.
+ * any of them delivers is drawn at its offset from the leftmost and topmost capture. By default
+ * every drawn frame is announced through BitmapCaptureReady; on request the announcements are
+ * grouped into one per round of the monitors. Freeze and Dispose are passed on to every capture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
     {
         BitmapAllocator BitmapAllocator { get; } = new BitmapAllocator();
 
-        public MultiMonitorCaptureTarget(List<string> deviceNames, int targetFPS)
+        private readonly bool announceOncePerRound;
+
+        // Captures drawn in the current round. Also serves as the lock for its own content.
+        private readonly HashSet<BitmapCaptureTarget> drawnThisRound = new HashSet<BitmapCaptureTarget>();
+
+        /// <param name="announceOncePerRound">
+        /// False announces every drawn frame, true announces once all monitors have contributed one.
+        /// </param>
+        public MultiMonitorCaptureTarget(List<string> deviceNames, int targetFPS, bool announceOncePerRound = false)
         {
+            // Set before the handlers are attached, as frames may arrive from then on.
+            this.announceOncePerRound = announceOncePerRound;
             Captures = deviceNames.Select(i => ScreenCaptureFactory.Instance.CreateBitmapCapture(i, targetFPS)).ToList();
             foreach (var capture in Captures)
             {
@@ -48,7 +59,38 @@
                     };
                 }
 
-                BitmapCaptureReady?.Invoke(this, new BitmapCaptureReadyEventArgs(bitmap));
+                if (IsAnnouncementDue(sender as BitmapCaptureTarget))
+                {
+                    BitmapCaptureReady?.Invoke(this, new BitmapCaptureReadyEventArgs(bitmap));
+                }
+            }
+        }
+
+        private bool IsAnnouncementDue(BitmapCaptureTarget capture)
+        {
+            if (!announceOncePerRound)
+            {
+                return true;
+            }
+
+            lock (drawnThisRound)
+            {
+                if (!drawnThisRound.Add(capture))
+                {
+                    // Another monitor is late or idle: announce without it, and let this frame
+                    // open the next round so that a lone active monitor keeps its full rate.
+                    drawnThisRound.Clear();
+                    drawnThisRound.Add(capture);
+                    return true;
+                }
+
+                if (drawnThisRound.Count < Captures.Count())
+                {
+                    return false;
+                }
+
+                drawnThisRound.Clear();
+                return true;
             }
         }
 
@@ -57,6 +99,9 @@
         /// </summary>
         public IEnumerable<BitmapCaptureTarget> Captures { get; }
 
+        /// <summary>
+        /// Raised after every drawn frame, or once per round of the monitors when grouping was requested.
+        /// </summary>
         public event EventHandler<BitmapCaptureReadyEventArgs> BitmapCaptureReady;
 
         public System.Drawing.Bitmap Bitmap => BitmapAllocator.Bitmap;
